Tapping the options, speed-up or speed-down button quickly several times makes the flash flicker. Each tap starts its own highlight, so an earlier one switches the button back to normal while a later one is still waiting. A repeated tap on these three buttons should restart the flash, so the button stays lit until 0.4 s after the latest tap.

Each public Highlight method starts a new coroutine and throws the handle away. The options coroutine sets UIOptionsButton.isActive to true, calls UpdateColor, waits 0.4 s on WaitForSeconds, then clears the flag and calls UpdateColor again. Its own comment says repeated taps are not merged, so an earlier run can clear isActive while a later one is still waiting. The speed-up and speed-down flashes follow the same pattern on UISpeedUpButton and UISpeedDownButton.

These three are the buttons most likely to be tapped in quick succession: one tap per speed step, or toggling options. Take two taps on options at t = 0 and t = 0.3 s with a timeScale of 1. Today the first coroutine reaches its reset at 0.4 s and turns the button back to baseButtonColor while the second tap is only 0.1 s old. The second coroutine clears an already cleared flag at 0.7 s. The visible flash ends 0.1 s after the second tap, so the second tap gets almost no feedback. After the change, the second tap stops the first coroutine before it reaches its reset. The button stays lit until 0.7 s, 0.4 s after the latest tap.

I keep the last Coroutine returned by StartCoroutine in one field per button. Before starting a new flash, the public method passes any stored handle to StopCoroutine. I considered a counter on each coroutine, so that only the newest run clears the flag. That needs changes inside every coroutine body and still leaves several coroutines running. Keeping the handle changes only the three entry points and leaves the coroutine bodies as they are. The one exception is the options comment that says taps are not merged, which becomes false and has to be rewritten. I leave the other buttons alone: they are rarely tapped twice within 0.4 s, and the undo and redo flashes choose their colour from the stack at the time of the tap.

A run that is stopped mid-wait leaves isActive true. That does no harm, because the new coroutine sets it true again straight away and is the one that later clears it. The stored handle is never cleared when a flash finishes normally, or when the component's GameObject is disabled and Unity stops all its coroutines. Passing such a finished handle to StopCoroutine should do nothing, but I still want a test to confirm that it does not throw. The fields are private to the partial class, so callers in other parts of TouchManager keep calling the same public methods with no arguments.

A test should call HighlightOptionsButton twice, 0.3 s apart. It should check that UIOptionsButton.isActive is still true at 0.5 s and false after 0.7 s. A second test should call the method again after a flash has fully finished, to exercise the stale-handle case. The same checks apply to the two speed buttons.

@@ -11,15 +11,24 @@
 
 public partial class TouchManager : MonoBehaviour
 {
+    // Latest flash started for the buttons that are often tapped in quick succession. A new tap
+    // stops the earlier flash so only one coroutine at a time owns the button's isActive flag.
+    Coroutine optionsHighlightRoutine;
+    Coroutine speedUpHighlightRoutine;
+    Coroutine speedDownHighlightRoutine;
 
     /// <summary>
     /// Returns at once; the flash runs over the next frames through Unity's coroutine scheduler, so
     /// it stops early if this component's GameObject is disabled or destroyed, leaving isActive
-    /// true.
+    /// true. Calling again while a flash is running stops that flash and starts a fresh one.
     /// </summary>
     public void HighlightOptionsButton()
     {
-        StartCoroutine(HighlightOptionsButtonCoroutine());
+        if (optionsHighlightRoutine != null)
+        {
+            StopCoroutine(optionsHighlightRoutine);
+        }
+        optionsHighlightRoutine = StartCoroutine(HighlightOptionsButtonCoroutine());
     }
 
     /// <summary>
@@ -36,15 +45,19 @@
         // to 0.8 s real time, and a timeScale of 0 never reaches the reset below.
         yield return new WaitForSeconds(0.4f);
 
-        // Repeated taps are not merged: each call starts its own coroutine, so an earlier run can
-        // clear isActive while a later one is still waiting.
+        // Repeated taps are merged: a new tap stops this run before it gets here and starts a
+        // fresh one, so the button stays lit until 0.4 s after the latest tap.
         UIOptionsButton.isActive = false;
         UIOptionsButton.UpdateColor(baseButtonColor, Color.green);
     }
 
     public void HighlightSpeedUpButton()
     {
-        StartCoroutine(HighlightSpeedUpButtonCoroutine());
+        if (speedUpHighlightRoutine != null)
+        {
+            StopCoroutine(speedUpHighlightRoutine);
+        }
+        speedUpHighlightRoutine = StartCoroutine(HighlightSpeedUpButtonCoroutine());
     }
 
     /// <summary>
@@ -63,7 +76,11 @@
 
     public void HighlightSpeedDownButton()
     {
-        StartCoroutine(HighlightSpeedDownButtonCoroutine());
+        if (speedDownHighlightRoutine != null)
+        {
+            StopCoroutine(speedDownHighlightRoutine);
+        }
+        speedDownHighlightRoutine = StartCoroutine(HighlightSpeedDownButtonCoroutine());
     }
 
     /// <summary>
